On a dealer's news page, every page of a category gets the same title and description, so page 2 or 3 cannot be told apart from page 1 in search results, browser tabs or bookmarks. Later pages should carry their page number in the title, and their number and the total page count in the description. The first page, and numbers past the last page, should keep today's wording.

The descriptions are built from the company name, the brand names, the class name, the site name and a phone number. The last branch, for instance, ends with the class name and 首选网站, and nothing in it depends on which page of the list was asked for. The title comes out of the same branches and probably has the same gap. So two pages of one category differ in their list but describe themselves identically, which gives a search engine or a reader with several tabs open nothing to tell them apart.

The facts I need are already at hand. pagecount is final once the rounding step has raised it by one where needed, and fenye holds the requested page number. I prepare two short marks right there: one for the title with only the page number, and one for the description that also gives the total. I keep the total out of the title because it changes whenever enough news is added, and a title that shifts for that reason helps nobody. The description has room for it.

I could work the marks into each branch, but the wording splits by class and again by If_400, so the same addition would be repeated in every variant and one could easily be missed later. Appending once after the branches covers them all. It also has to happen before the view is returned, and it sits ahead of the block that overwrites the phone fields, so the order described in that comment still holds. Putting the marks at the end leaves the opening words of both strings as they are. The cost is that a very long title may be cut before the mark is seen, which I accept. The ViewData values are objects, but joining one with a string gives a string, so no cast is needed.

Take page number 2 with pagecount 3. Today a description ending in 首选网站 stops there, and with the marks it ends in 首选网站（第2页，共3页）. A title X stays X today and becomes X-第2页. With page number 1 both marks are empty and both strings are untouched. Page number 99 with pagecount 3 also gets no mark, since 第99页，共3页 would be nonsense. The same condition covers an empty category, where pagecount is 0, and a zero or negative number.

A test should pin the first page, a middle page, the last page and one past the last, checking that only the middle and last ones gain the marks. It should do so for the generic wording and for a named class, with If_400 both on and off, because all of those variants now pass through the same closing step. The view probably prints both strings as they stand, which is worth checking once on a rendered page. The keywords stay as they are, since a page number is no search term.

@@ -190,6 +190,17 @@
             {
                 pagecount += 1;
             }
+            // Pages after the first are marked with their number in the SEO strings, so that each
+            // page of one category gets its own title and description. For page 2 of 3 the title
+            // mark is "-第2页" and the description mark is "（第2页，共3页）". The first page, and
+            // any number past the last page, get no mark.
+            string title_mark = "";
+            string description_mark = "";
+            if (fenye > 1 && fenye <= pagecount)
+            {
+                title_mark = "-第" + fenye + "页";
+                description_mark = "（第" + fenye + "页，共" + pagecount + "页）";
+            }
             // If_Open picks the pager's base URL: either the fixed "/dealer/{id}/news" path or the
             // routed URL for this action. The pager uses 10 items per page.
             if (com_info.If_Open)
@@ -249,6 +260,16 @@
                 {
                     ViewData["companydescription"] = com_info.Company_Short_Name + brandlist + newsclass.News_Class_Name + "，" + Config.Site_Name + "提供" + brandlist + "各种车型最新" + newsclass.News_Class_Name + "," + com_info.Company_Short_Name + brandlist + "新车到店，" + newsclass.News_Class_Name + "【销售电话：" + com_info.Xiao_Shou_Tel + "】是您了解" + brandlist + newsclass.News_Class_Name + "首选网站";
                 }
+            }
+            // The page marks are appended here once, whichever wording was chosen above. The
+            // keywords carry no page number.
+            if (title_mark != "")
+            {
+                ViewData["companytitle"] = ViewData["companytitle"] + title_mark;
+            }
+            if (description_mark != "")
+            {
+                ViewData["companydescription"] = ViewData["companydescription"] + description_mark;
             }
             // The model's phone fields are overwritten only after the SEO strings are built, so
             // the view shows the 400 number with the extension instead of the stored numbers.
